Report templates can only print an indicator's name, description and sort value separately, exactly as stored. In a list or table row, a multi-line description breaks the layout, and a separator typed between name and description is left dangling when the description is empty.

Template authors should get four further placeholders on the indicator: BezeichnungMitNummer (sort value, then name), Kurzbeschreibung (first filled line of the description), BeschreibungEinzeilig (whole description on one line) and Zusammenfassung (name and short description, joined only when both exist). Existing placeholders keep their output. The error for the bare placeholder should also mention .Zusammenfassung.

The indicator token is a thin wrapper. Bezeichnung hands Entry?.Bezeichnung to a TextToken, Beschreibung does the same with Entry?.Beschreibung, and Reihenfolge wraps Entry?.Reihenfolge in a ZahlToken<int>. Each of the three gives the template one stored value and nothing more. That is fine for a detail page, where every value has its own space, but it leaves all composition to whoever writes the template.

The place where this hurts is the list. The form token builds its Indikatoren as a ListToken of these tokens, ordered by Reihenfolge, so the normal use is one line or one table row per indicator. A template that wants name and description in that row has to put two placeholders side by side with fixed text between them, and that fixed text is printed whether or not the second placeholder has anything to show.

The second cause is the shape of the description. The getter passes the string on untouched, so a description entered in several paragraphs arrives with all its line breaks. In a table cell or a bullet that probably tears the row apart, and nothing on this token lets an author ask for only the opening line or for a flattened form.

I want to solve this on the token and not in the form token. The form token's part is selecting and ordering indicators; how a single indicator reads is a matter for the class that already holds its name, description and sort value. It also means the constructor taking a Tokenizer and a ProfilingVorlagenIndikatoren stays as it is, so the form token keeps compiling and gets the same objects in the same order.

Changing what Beschreibung returns would be shorter, but it would silently alter every template in use, including those that want the paragraphs. So the three existing getters keep their return statements, and the composed texts become separate properties with a TokenDescription each, in the same form as their neighbours. I also note in the comment on Beschreibung that it passes the stored text unchanged, because that is now the distinction an author has to know.

Everything rests on one step: cutting a text into its filled lines. I split on carriage return and line feed as individual characters, drop empty pieces, trim what remains and drop pieces that were only blanks. Treating the two characters separately means a Windows line end, a bare line feed and a mixture of both give the same result, without a list of multi-character separators whose order I would have to think about.

Kurzbeschreibung is then the first of those lines, and BeschreibungEinzeilig is all of them joined with a single space. I prefer the first filled line to the first sentence. Sentence detection trips over abbreviations such as "z.B.", which are common in German text, whereas a line break is something the person entering the description has set deliberately. A cut after a fixed number of characters would be worse still, since it ends mid-word.

Take an indicator with Reihenfolge 3, Bezeichnung "Mobilität" and a Beschreibung of "Geht sicher.", two Windows line ends, then "Benötigt keine Hilfe.". Today the template gets the name, the number 3 and the description including both breaks. With the new properties it can also ask for "3. Mobilität", "Geht sicher.", "Geht sicher. Benötigt keine Hilfe." and, as Zusammenfassung, "Mobilität: Geht sicher.". The blank line between the paragraphs disappears because it only yields empty pieces.

Now take Reihenfolge 10, Bezeichnung "Ernährung" and a Beschreibung that is null or holds only spaces. A template that writes the name, a colon and the description prints "Ernährung:" with nothing behind it today. Zusammenfassung yields just "Ernährung", since only parts that exist are joined. Kurzbeschreibung and BeschreibungEinzeilig hand null to the TextToken, which is what Beschreibung already does for a missing value, so an absent text takes the path the class already uses.

BezeichnungMitNummer needs a decision for each missing half. Without a sort value the plain name is the sensible result. Without a name, a lone "3." carries no meaning, so the text is null. The name also goes through the line flattening, because a stray break in it would defeat the purpose just as surely as one in the description. For an ordinary name without breaks or outer blanks that step changes nothing.

The number is the stored sort value and not the position in the list. If the values run 10, 20, 30, the output says so, and a value of 0 prints as "0. ". Counting positions would need the siblings, which this token is not given; it only receives its own entity. I therefore word the description shown to authors around the sort order, so nobody expects a gapless count from it.

The bare placeholder keeps its behaviour: null when SuppressExceptions is true, an ArgumentException otherwise. Its message suggests .Bezeichnung as an example, and I extend that to name .Zusammenfassung as well, because an author who writes the bare placeholder most likely wants the indicator as one readable text. Letting ToString return the summary itself is tempting, but it would turn a reported template mistake into silent output, and I do not want that as a side effect.

There are limits I accept. Only carriage return and line feed count as breaks, so a vertical tab inside a description stays where it is. If descriptions are stored with markup, the first line may contain part of a tag; they are probably plain text, but that should be checked against real data. It also has to be confirmed that new public properties with a TokenDescription are picked up by the placeholder overview on their own, which the uniform pattern of the existing ones suggests.

Tests should pin the two examples above for all four properties, and repeat the first with bare line feeds to show that the kind of line end does not matter. Further cases are a description starting with blank lines, where Kurzbeschreibung must skip to the first filled one, a missing name with a number present, and a token without an entity, which must give empty texts and not throw. One more should assert that Beschreibung still passes its line breaks through.

@@ -2,18 +2,23 @@
 using Raldero.Types.Attributes;
 using Priletra.life.data.EntityClasses;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel
 {
 	/// <summary>
 	/// Wraps one indicator of a profile template; instances are built by the form token from its
-	/// linked indicators.
+	/// linked indicators. Besides the stored values it offers composed texts that stay on one line,
+	/// for use in lists and table rows.
 	/// </summary>
 	[TokenDatatype("SSA-Profil-Indikator", "SSA-Profil-Indikatoren")]
 	[TokenDescription("Hiermit können Angaben zu einem Indikator innerhalb der SSA abgerufen werden.")]
 	public class ProfilingProfilIndicatorToken : EntityTokenBase<ProfilingVorlagenIndikatoren>
 	{
+		// Split one by one; the empty piece inside a Windows line end is dropped afterwards.
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public ProfilingProfilIndicatorToken()
 			: base()
 		{ }
@@ -89,7 +94,25 @@
 		}
 
 		/// <summary>
-		/// Beinhaltet eine Beschreibung zum Indikator.
+		/// Beinhaltet den Namen des Indikators mit vorangestelltem Sortierwert, z.B. "3. Name".
+		/// </summary>
+		[TokenDescription("Beinhaltet den Namen des Indikators mit vorangestelltem Wert der Sortierreihenfolge.")]
+		public TextToken BezeichnungMitNummer
+		{
+			get
+			{
+				// A number without a name says nothing, so the text stays empty in that case.
+				int? nummer = Entry?.Reihenfolge;
+				string bezeichnung = ToSingleLine(Entry?.Bezeichnung);
+				return new TextToken(nummer == null || bezeichnung == null
+					? bezeichnung
+					: nummer + ". " + bezeichnung);
+			}
+		}
+
+		/// <summary>
+		/// Beinhaltet eine Beschreibung zum Indikator. Der gespeicherte Text wird unverändert
+		/// übergeben, auch mit Zeilenumbrüchen.
 		/// </summary>
 		[TokenDescription("Beinhaltet eine Beschreibung zum Indikator.")]
 		public TextToken Beschreibung
@@ -97,6 +120,30 @@
 			get
 			{
                 return new TextToken(Entry?.Beschreibung);
+			}
+		}
+
+		/// <summary>
+		/// Beinhaltet die erste ausgefüllte Zeile der Beschreibung.
+		/// </summary>
+		[TokenDescription("Beinhaltet die erste ausgefüllte Zeile der Beschreibung zum Indikator.")]
+		public TextToken Kurzbeschreibung
+		{
+			get
+			{
+				return new TextToken(GetLines(Entry?.Beschreibung).FirstOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Beinhaltet die vollständige Beschreibung ohne Zeilenumbrüche.
+		/// </summary>
+		[TokenDescription("Beinhaltet die vollständige Beschreibung zum Indikator in einer Zeile.")]
+		public TextToken BeschreibungEinzeilig
+		{
+			get
+			{
+				return new TextToken(ToSingleLine(Entry?.Beschreibung));
 			}
 		}
 
@@ -114,7 +161,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Beinhaltet Namen und Kurzbeschreibung des Indikators, z.B. "Name: Kurzbeschreibung".
+		/// </summary>
+		[TokenDescription("Beinhaltet den Namen und die Kurzbeschreibung des Indikators in einer Zeile.")]
+		public TextToken Zusammenfassung
+		{
+			get
+			{
+				// Only existing parts are joined, so no separator is left dangling.
+				string[] teile = { ToSingleLine(Entry?.Bezeichnung), GetLines(Entry?.Beschreibung).FirstOrDefault() };
+				string text = string.Join(": ", teile.Where(x => x != null));
+				return new TextToken(text.Length == 0 ? null : text);
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Zerlegt einen Text in seine ausgefüllten Zeilen, jeweils ohne Leerzeichen am Rand.
+		/// </summary>
+		/// <param name="text">Der Text, darf null sein.</param>
+		private static string[] GetLines(string text)
+		{
+			return (text ?? string.Empty)
+				.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Fasst alle ausgefüllten Zeilen eines Textes zu einer Zeile zusammen.
+		/// </summary>
+		/// <param name="text">Der Text, darf null sein.</param>
+		/// <returns>Die Zeile oder null, wenn der Text keinen Inhalt hat.</returns>
+		private static string ToSingleLine(string text)
+		{
+			string[] lines = GetLines(text);
+			return lines.Length == 0 ? null : string.Join(" ", lines);
+		}
 
 		/// <summary>
 		/// Lädt die Daten anhand des primären Schlüssels.
@@ -134,7 +220,7 @@
 			if (Tokenizer?.SuppressExceptions == true)
 				return null;
 
-			throw new ArgumentException("Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
+			throw new ArgumentException("Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung oder .Zusammenfassung.");
 		}
 	}
 }
